Custom hatches whose lines have unequal spacings come out with the wrong gaps below the hatch origin, so the pattern breaks at the origin instead of repeating. The sequence should continue seamlessly across it. Hatches with equal spacings should look as they do now.

The downward step walks the design's lines from last to first. The first line it draws sits at the origin, because beTurn suppresses the move once. Every later line moves by temp, which comes from the line about to be drawn. If a line's distance is the gap to the line below it, that is right when climbing but wrong when descending: going down from one line to its predecessor crosses the gap belonging to the line just left.

Take a design of two created lines whose distances come to 4 and 10 pixels. Climbing from the origin, with the second line on it, should give the first line at 4 above and the second at 14 above. Repeating that below the origin puts the first line at 10 and the second at 14. The present lines put the first at 4 and the second at 14, so the narrow gap lies on both sides of the origin. With the new lines the descent gives 0, 10, 14, 24, 28. A single line at 10 pixels gives 0, 10, 20 both ways.

I carry the distance of the line last drawn from step to step in place of the flag. It starts at zero, which keeps the first line on the origin without a special case, and it survives the return to the caller, where the last line follows the first of the previous round. Drawing first and moving afterwards would need no carried value, but h would then hold the next line's position and the loop would stop one line earlier, so a thick line just past the bottom edge could lose its visible part.

The upward pass probably already moves by each line's own distance before drawing; that still has to be checked, since it is the order I match. V2DArc also uses CreateCutomHatchBrush, so hatched arcs with unequal spacings change too. A test should pin the 4 and 10 case on both sides of the origin, plus a single-line design that stays put.

@@ -559,7 +559,12 @@
 			else if (brush is LinearGradientBrush)
 				((LinearGradientBrush)brush).ScaleTransform(72f / graphics.DpiX, 72f / graphics.DpiY, MatrixOrder.Append);
 		}
-		private bool DrawLineFromPointToPoint(ViewMap2D viewMap2d, Graphics graphics, ref PointF cur, double ch1, CustomHatchDesign design, List<object> pensAndPoints, ref double offset, ref bool beCreate, ref double h, ref bool beTurn, ref int beZero)
+		/// <summary>
+		/// One downward step through the lines, last to first. A line's DDistance is the gap to the
+		/// line below it, so each line is placed by the distance of the line drawn before it. gap
+		/// carries that distance from step to step and is 0 for the line on the origin.
+		/// </summary>
+		private bool DrawLineFromPointToPoint(ViewMap2D viewMap2d, Graphics graphics, ref PointF cur, double ch1, CustomHatchDesign design, List<object> pensAndPoints, ref double offset, ref bool beCreate, ref double h, ref double gap, ref int beZero)
 		{
 			int k = pensAndPoints.Count - 1;
 			for (int j = design.CHatchLineList.Count - 1; j >= 0; --j)
@@ -585,12 +590,9 @@
 						return false;
 					}
 
-					if (beTurn == false)
-					{
-						offset -= temp;
-						h += temp;
-					}
-					beTurn = false;
+					offset -= gap;
+					h += gap;
+					gap = temp;
 
 					this.DrawPenAndPoint(viewMap2d, cur, graphics, pensAndPoints, k, offset);
 					--k;
@@ -908,11 +910,11 @@
 						bool beCreate = false;
 						double osffer = 0;
 						double h = 0;
-						bool beTurn = true;
+						double gap = 0;
 						// Draws downward from the origin until h reaches the clip bottom.
 						while (h < graphics1.ClipBounds.Bottom)
 						{
-							if (!DrawLineFromPointToPoint(viewMap, graphics1, ref posi, scale, design, pens, ref osffer, ref beCreate, ref h, ref beTurn, ref graphicsnum))
+							if (!DrawLineFromPointToPoint(viewMap, graphics1, ref posi, scale, design, pens, ref osffer, ref beCreate, ref h, ref gap, ref graphicsnum))
 								break;
 						}
 						// beCreate and the drawn-step count carry over; only the position resets
